FFTShift cannot be undone reliably. Applying it a second time restores a grid only when both dimensions are even; with an odd dimension the data ends up one element off along that axis, with no error to signal it. Callers need a direct way to get the original grid back from a shifted one at any size, while FFTShift itself keeps returning what it does today.

FFTShift reads output element (i, j) from (i + k, j + L), wrapped by the array size, and each shift is half its dimension rounded down. Two applications therefore move the data by twice that half. For an even length this is the full length, so the wrap brings everything home. For an odd length it is one short of the full length, and every element lands one place away from where it began. The result is still a valid grid with the right values in it, so the mistake is easy to miss.

A grid of one row and five columns holding 0, 1, 2, 3, 4 shows it. FFTShift reads from column 2 onwards and gives 2, 3, 4, 0, 1. Calling it again gives 4, 0, 1, 2, 3, which is not the input. What is needed after the first call is a shift of 3, because 2 and 3 add up to the length; that reads 0, 1, 2, 3, 4. With four columns, FFTShift gives 2, 3, 0, 1, and a further shift of 2 restores the row, so there the two directions coincide.

The general rule is that half rounded down plus half rounded up equals the dimension, whether it is odd or even. I add InverseFFTShift, which has the same loop but takes the ceiling instead of the floor for both shifts. Changing the rounding inside FFTShift is not an option: it would alter results for odd grids, and a second call would still miss by one, only in the other direction. A boolean parameter on FFTShift would work, but a bare true at a call site says little, and a separate method makes the pair obvious. I choose the longer name because the method is defined strictly as the inverse of this FFTShift, whatever rounding convention another library uses for its own pair.

The small sizes need a check. For a dimension of 1 the rounded-up half is 1, which equals the length, but the modulo turns index 0 + 1 back into 0, so the single row in the example is read correctly. A dimension of 0 never enters the loops, so the modulo by zero is not reached. Both methods return a new array and leave the input alone. I keep the element type as double, since the new method's job is to take what FFTShift returns.

The opening comment describes FFTShift's rounding, so it should mention the counterpart too. Tests should pin the round trip for an odd by odd grid and for a mixed one such as 4 by 5, with distinct values so that a displacement cannot hide. One more case should check that both methods agree on an even grid. An existing assertion already reads element [2, 2] of an FFTShift result, and it keeps its meaning because that method's calculation does not change.

@@ -1,7 +1,8 @@
 /*
  * Cyclically shifts 2D grids, 3D stacks of 2D slices and flat row-major buffers. Output element
  * (i, j) is read from input element (i + shift, j + shift), wrapped by the array size. FFTShift is
- * the same operation with each shift fixed at half its dimension, rounded down.
+ * the same operation with each shift fixed at half its dimension, rounded down. InverseFFTShift
+ * rounds the half up instead, which undoes FFTShift for even and odd dimensions alike.
  */
 using System;
 
@@ -19,6 +20,28 @@
             // is also I[2], so the element at half the length moves to index 0.
             int k = (int)Math.Floor(n / 2.0);
             int L = (int)Math.Floor(m / 2.0);
+            var retArr = new double[n, m];
+            for (var i = 0; i < n; i++)
+                for (var j = 0; j < m; j++)
+                    retArr[i, j] = I[(i + k) % n, (j + L) % m];
+            return retArr;
+        }
+
+
+        /// <summary>
+        /// Undoes FFTShift: InverseFFTShift(FFTShift(I)) has the same elements as I for every size.
+        /// When both dimensions are even the two methods give the same result. Along an odd
+        /// dimension they differ, and a second FFTShift would leave the data one element off.
+        /// </summary>
+        public static double[,] InverseFFTShift(double[,] I)
+        {
+            var n = I.GetLength(0);
+            var m = I.GetLength(1);
+
+            // n/2 rounded down plus n/2 rounded up is n, so both shifts together are a full cycle.
+            // For n = 5 FFTShift shifts by 2 and this method by 3.
+            int k = (int)Math.Ceiling(n / 2.0);
+            int L = (int)Math.Ceiling(m / 2.0);
             var retArr = new double[n, m];
             for (var i = 0; i < n; i++)
                 for (var j = 0; j < m; j++)
